When a graph-management test fails today, the failure rarely says why. A code check reports only that "0000" was expected and "0002" came back, so the server's message is lost. A layer save without an id fails inside a cast. A failed download shows up as a byte mismatch, and a refused token check prints no response body. Failures should name the step that went wrong and show the server's whole reply or response body, so a broken endpoint can be diagnosed from the test output alone. No check should be weakened.

These tests drive every graph-management endpoint through the fixture's Post, Send and Request helpers. They check results mostly by pulling one field out of the JSON reply and comparing it: ["code"] against "0000" or "0002", ["data"] against "修改成功", and ["data"] cast to int for a new layer id. The assertions are correct. Their weakness is that whenever one fails, the reply it came from has already been thrown away. The test output then holds two short strings and nothing else.

Take EditVar. Suppose it answers with a code other than "0000" along with a message that explains the refusal. Under the current line, Assert.Equal prints the expected "0000" next to the actual code and nothing more. The message that says what went wrong was in the same reply object, and it never reaches the output. SaveGraMan has the same problem three times in a row in the drawing test. There it is worse, because the three calls send identical bodies apart from layer_id, and the failure does not say which of the three produced the wrong code.

The Layer helper is the sharpest case. It casts ["data"] straight to int. If SaveVar ever answers without a data field, or with data set to null, the cast throws a conversion exception from inside Newtonsoft. That exception names neither the route nor the key being saved, nor what the server said. Most tests here call Layer, so this one opaque failure would surface as an unexplained exception in many tests at once.

Download has a quieter version of the same gap. It reads the body bytes whatever the status code is. A 404 or 500 from File/Download therefore shows up only as Assert.Equal(plan, bytes) failing on two byte arrays, one of them an error page encoded as bytes. The status code that would explain the failure immediately is never looked at.

I want one helper that checks a reply's code and, on a mismatch, fails with a message naming the step, the expected code, the actual code and the whole reply. xUnit's Assert.Equal has no user-message overload for strings, but Assert.True(bool, string) does. So the helper compares the two codes and passes a composed message to Assert.True. This is exactly as strict as the Assert.Equal it replaces, because the condition is the same string equality. The helper returns the reply, which keeps call sites to one line. I call it Expect, make it private static, and interpolate the reply's default string form. That gives indented JSON, which is readable in a failure message.

For Layer I want to keep the current tolerance exactly as it is. Today any data value that Newtonsoft can cast to int is accepted, and that includes a numeric string. So the new check only demands that data is present and not a JSON null. The message carries the system_key and the full reply, and the cast that follows is unchanged. I considered making Layer also require code "0000". Nothing in the file shows what code SaveVar returns on success, so adding that requirement would be a guess and could break every test for the wrong reason.

For Download, the helper now keeps the HttpResponseMessage. It reads the bytes, then asserts IsSuccessStatusCode with a message that carries the saved name, the numeric status and the body decoded as UTF-8, and finally returns the bytes. That is a new requirement, but it removes nothing. A non-success response could never have matched the uploaded "plan " bytes anyway, so the only thing that changes is which message appears when things go wrong.

The file-type tests go through SaveInNewLayer, which currently reduces the reply to its code string before returning it. I change it to return the whole reply alongside the list. The two callers then run their "0000" or "0002" check through Expect, so a wrong outcome shows the server's explanation. The helper is private, so nothing outside the class depends on its tuple shape. I update its summary comment, which still says it returns the reply's code. In UploadsOfOtherFileTypesAreRefused, Assert.Empty(listed) stays as it is.

In the drawing test, each Expect call gets a step label that tells it apart from the others: "first SaveGraMan in layer 12", "repeated SaveGraMan in layer 12" and "SaveGraMan moved to layer 13" when layer is 12 and other is 13. The closing GraManRead check for "0002" gets a label too. The EdtOneGraMan check is on data rather than code, so it stays inline. The reply is kept in a local, and Assert.True compares (string)edited["data"] with "修改成功" while printing the reply on failure. The comparison and the multipart body sent are both unchanged.

In the Df test, the status check for the unsigned token becomes an Assert.True on the same equality. Its message now includes the numeric status and the body that came back. That body is the most useful thing to have when the server accepts the token, because it shows whether the file text leaked out. The separate Assert.NotEqual(u, body) stays, and so does the final tuple comparison for the signed token. xUnit already prints both tuples for that one, including the body, so it needs no help.

In UploadAnswersWhatWasPosted, Assert.Single(answer["data"]) fails badly when data is missing or is an object. A null raises an argument exception, and an object gets enumerated as its properties. I put an Assert.True in front of it, requiring data to be a JArray and printing the reply otherwise. An object with a single property would not have survived the later file["fileName"] lookup anyway, so this only moves the failure to a point where it can be read.

For example, suppose EdtOneGraMan answers {"code":"0002","msg":"找不到資料","data":null}. The current line casts data to string, gets null, and Assert.Equal reports that "修改成功" was expected and null was found. Under the new line the failure reads "EdtOneGraMan 57: expected data 修改成功; reply was" followed by that JSON, and the msg field points straight at the missing row. Or suppose File/Download returns 404 with a short HTML body. Today the byte arrays differ and nothing else is said. Afterwards the message reads "Download <name>: status 404; body was" followed by the HTML.

Some edge cases come through the helper. Expect uses reply?["code"] and reply?.ToString(), so a null reply still produces a readable message instead of a NullReferenceException. A code that is missing is shown as "(none)". When the codes match, nothing is printed and nothing is slower. Every call still awaits exactly one request. The test logic stays the same: the order of requests, the fields sent, the soft-delete at the start of the first test and every comparison. Each replaced assertion tests the same condition as before, and the two new checks, on download status and on data being an array, are stricter.

I rejected injecting ITestOutputHelper and logging every reply. That would need a namespace whose location depends on the xUnit major version, and it would bury the relevant reply among the passing ones. Putting the reply into the failure message only when a check fails keeps the output limited to the calls that went wrong.

@@ -22,14 +22,39 @@
         /// <summary>
         /// Posts a layer with system_parent_id 0 and reads the new row's id from the reply's data.
         /// </summary>
-        private async Task<int> Layer(string key) => (int)(await app.Post("GraphManage/SaveVar", new { system_key = key, system_parent_id = 0 }))["data"];
+        private async Task<int> Layer(string key)
+        {
+            var reply = await app.Post("GraphManage/SaveVar", new { system_key = key, system_parent_id = 0 });
+            var data = reply?["data"];
+            // A reply without an id would otherwise fail inside the cast, naming neither the key
+            // nor what the server answered.
+            Assert.True(data != null && data.Type != JTokenType.Null, $"SaveVar {key}: expected the new layer id in data; reply was {reply?.ToString() ?? "(null)"}");
+            return (int)data;
+        }
 
         /// <summary>
         /// Fetches a stored drawing by its saved name through the graph download route and returns
-        /// the raw bytes, so they can be compared with what was uploaded.
+        /// the raw bytes, so they can be compared with what was uploaded. A non-success status
+        /// fails here with the status and body, instead of surfacing later as a byte mismatch.
         /// </summary>
-        private async Task<byte[]> Download(string savename) =>
-            await (await app.Request(HttpMethod.Get, "File/Download?type=graph&savename=" + savename)).Content.ReadAsByteArrayAsync();
+        private async Task<byte[]> Download(string savename)
+        {
+            var response = await app.Request(HttpMethod.Get, "File/Download?type=graph&savename=" + savename);
+            var bytes = await response.Content.ReadAsByteArrayAsync();
+            Assert.True(response.IsSuccessStatusCode, $"Download {savename}: status {(int)response.StatusCode}; body was {Encoding.UTF8.GetString(bytes)}");
+            return bytes;
+        }
+
+        /// <summary>
+        /// Checks a reply's code and, when it differs, fails with the step, both codes and the
+        /// whole reply, so the server's message shows up next to the code that was wrong.
+        /// </summary>
+        private static JToken Expect(JToken reply, string code, string step)
+        {
+            var actual = (string)reply?["code"];
+            Assert.True(actual == code, $"{step}: expected code {code} but got {actual ?? "(none)"}; reply was {reply?.ToString() ?? "(null)"}");
+            return reply;
+        }
 
         [Fact]
         public async Task LayersAreAddedFromNoneListedEditedAndDeleted()
@@ -42,7 +67,7 @@
             var second = await Layer("圖層2" + u);
             Assert.Equal(new[] { 1, 2 }, await AppFixture.Query<int>("SELECT system_priority FROM variable WHERE id IN (@first, @second) ORDER BY id", new { first, second }));
 
-            Assert.Equal("0000", (string)(await app.Post("GraphManage/EditVar", new { id = first, system_key = "改名" + u }))["code"]);
+            Expect(await app.Post("GraphManage/EditVar", new { id = first, system_key = "改名" + u }), "0000", "EditVar " + first);
             var list = (await app.Post("GraphManage/VarList", new { }))["data"];
             Assert.Equal(new[] { "改名" + u, "圖層2" + u }, list.Select(v => (string)v["system_key"]));
 
@@ -58,12 +83,13 @@
             var other = await Layer("他層" + u);
             var plan = Encoding.UTF8.GetBytes("plan " + u);
             var fields = new Dictionary<string, string> { ["code"] = "G-" + u, ["name"] = "平面圖" + u, ["layer_id"] = layer.ToString(), ["oriOrgName"] = "plan.dwg", ["donOrgName"] = "null" };
-            Assert.Equal("0000", (string)(await app.Send("GraphManage/SaveGraMan", Multipart(fields, ("oriFile", "plan.dwg", plan))))["code"]);
+            Expect(await app.Send("GraphManage/SaveGraMan", Multipart(fields, ("oriFile", "plan.dwg", plan))), "0000", "first SaveGraMan in layer " + layer);
             // Saving the same code, name and layer again is expected to be refused with 0002,
-            // while the same fields moved to another layer on the next call are accepted.
-            Assert.Equal("0002", (string)(await app.Send("GraphManage/SaveGraMan", Multipart(fields, ("oriFile", "plan.dwg", plan))))["code"]);
+            // while the same fields moved to another layer on the next call are accepted. Each
+            // call is labelled, since the three bodies differ only in layer_id.
+            Expect(await app.Send("GraphManage/SaveGraMan", Multipart(fields, ("oriFile", "plan.dwg", plan))), "0002", "repeated SaveGraMan in layer " + layer);
             fields["layer_id"] = other.ToString();
-            Assert.Equal("0000", (string)(await app.Send("GraphManage/SaveGraMan", Multipart(fields, ("oriFile", "plan.dwg", plan))))["code"]);
+            Expect(await app.Send("GraphManage/SaveGraMan", Multipart(fields, ("oriFile", "plan.dwg", plan))), "0000", "SaveGraMan moved to layer " + other);
 
             // Only the first save lands in this layer, because the third went to the other layer,
             // so the list holds a single drawing.
@@ -78,11 +104,12 @@
             Assert.Equal(plan, await Download(oldName));
 
             var built = Encoding.UTF8.GetBytes("as built " + u);
-            Assert.Equal("修改成功", (string)(await app.Send("GraphManage/EdtOneGraMan", Multipart(new()
+            var edited = await app.Send("GraphManage/EdtOneGraMan", Multipart(new()
             {
                 ["id"] = id.ToString(), ["code"] = "G-" + u, ["name"] = "竣工圖" + u, ["layer_id"] = layer.ToString(),
                 ["oriOrgName"] = "built.pdf",
-            }, ("oriFile", "built.pdf", built))))["data"]);
+            }, ("oriFile", "built.pdf", built)));
+            Assert.True((string)edited["data"] == "修改成功", $"EdtOneGraMan {id}: expected data 修改成功; reply was {edited}");
             read = (await app.Post("GraphManage/GraManRead", new { id }))["data"];
             Assert.Equal(("竣工圖" + u, "built.pdf", (long)built.Length), ((string)read["name"], (string)read["oriOrgName"], (long)read["oriSize"]));
             Assert.Equal(built, await Download((string)read["oriSavName"]));
@@ -91,26 +118,28 @@
             Assert.False(File.Exists(Path.Combine("wwwroot", "upload", "graph_manage", oldName)));
 
             await app.Post("GraphManage/DelOneGraMan", new { id });
-            Assert.Equal("0002", (string)(await app.Post("GraphManage/GraManRead", new { id }))["code"]);
+            Expect(await app.Post("GraphManage/GraManRead", new { id }), "0002", "GraManRead after DelOneGraMan " + id);
         }
 
-        /// <summary>Saves a drawing with one file of that name in a new layer: the reply's code and the layer's list.</summary>
-        private async Task<(string code, JToken listed)> SaveInNewLayer(string fileName)
+        /// <summary>Saves a drawing with one file of that name in a new layer: the whole reply and the layer's list.</summary>
+        private async Task<(JToken reply, JToken listed)> SaveInNewLayer(string fileName)
         {
             var u = Guid.NewGuid().ToString("N")[..8];
             var layer = await Layer("圖層" + u);
             var fields = new Dictionary<string, string> { ["code"] = "G-" + u, ["name"] = "平面圖", ["layer_id"] = layer.ToString(), ["oriOrgName"] = fileName, ["donOrgName"] = "null" };
             // The file body is a single byte, since only the name's extension matters to these
             // tests.
-            var code = (string)(await app.Send("GraphManage/SaveGraMan", Multipart(fields, ("oriFile", fileName, new byte[] { 1 }))))["code"];
-            return (code, (await app.Post("GraphManage/GraManList", new { layer_id = layer }))["data"]);
+            // The whole reply is kept, so a wrong code is reported together with the server's
+            // message.
+            JToken reply = await app.Send("GraphManage/SaveGraMan", Multipart(fields, ("oriFile", fileName, new byte[] { 1 })));
+            return (reply, (await app.Post("GraphManage/GraManList", new { layer_id = layer }))["data"]);
         }
 
         [Fact]
         public async Task SavedNamesTakeTheLastExtension()
         {
-            var (code, listed) = await SaveInNewLayer("plan.v2.dwg");
-            Assert.Equal("0000", code);
+            var (reply, listed) = await SaveInNewLayer("plan.v2.dwg");
+            Expect(reply, "0000", "SaveGraMan plan.v2.dwg");
             // With two dots in "plan.v2.dwg", the stored name must still end in .dwg, taken from
             // the final segment.
             Assert.EndsWith(".dwg", (string)Assert.Single(listed)["oriSavName"]);
@@ -119,8 +148,8 @@
         [Fact]
         public async Task UploadsOfOtherFileTypesAreRefused()
         {
-            var (code, listed) = await SaveInNewLayer("page.html");
-            Assert.Equal("0002", code);
+            var (reply, listed) = await SaveInNewLayer("page.html");
+            Expect(reply, "0002", "SaveGraMan page.html");
             // The refused upload leaves the new layer's list empty, so the refusal writes no
             // drawing row.
             Assert.Empty(listed);
@@ -145,7 +174,7 @@
                 return (response.StatusCode, await response.Content.ReadAsStringAsync());
             }
             var (code, body) = await Df(unsigned);
-            Assert.Equal(System.Net.HttpStatusCode.Unauthorized, code);
+            Assert.True(code == System.Net.HttpStatusCode.Unauthorized, $"api/df with an unsigned token: expected 401 but got {(int)code}; body was {body}");
             // Besides the 401, the body must not contain the file's text, which is the suffix u
             // itself.
             Assert.NotEqual(u, body);
@@ -156,6 +185,9 @@
         public async Task UploadAnswersWhatWasPosted()
         {
             var answer = await app.Send("api/Upload", Multipart(new(), ("file", "a.png", new byte[] { 1, 2, 3 })));
+            // A missing or non-array data would otherwise fail inside Assert.Single without the
+            // reply.
+            Assert.True(answer["data"] is JArray, $"api/Upload: expected an array in data; reply was {answer}");
             var file = Assert.Single(answer["data"]);
             // Each posted file is echoed with its file name, form field name and byte length, here
             // 3 for three bytes.
